When no invoice line is selected, the hand-back request is still built around the template's own detail row, and the calling form has no way to learn that from the packing class. Let a caller ask how many lines would go into the request before building it, judged by the same selection rule as the request itself. The request that is produced today must stay the same.

GetBwData decides how many detail rows the request needs while it is already building it. It walks lst_fpjx_mx, treats a line as selected when xz prints as "True", and appends a clone of the first child for every selected line after the first. The running number lives in the local ls_row, which is set back to 0 right after the loop, so the count is known for a moment and then lost. The form that uses this class assigns its lists and passes the result of GetBwData straight to compression. It gets a string and no hint of how many lines stand behind it.

That matters most for an empty selection. The template brings one row of its own, and the loop only ever adds to it, so zero selected lines and one selected line both leave exactly one row in the grid. Only the filling that follows tells them apart. A form that wants to stop the user, or show a number to confirm, would have to repeat the xz comparison itself, and the two could drift apart.

I move the counting into a public method, GetSelectedCount, and let GetBwData size its grid from the result. One place then answers both the caller's question and the number of clones. Throwing from GetBwData on an empty selection would be shorter, but it changes what existing callers get, and whether an empty request is acceptable is for the form to decide. A public field filled by GetBwData would only be known once the request exists, which is too late for a check made beforehand.

Take three lines with xz True, False, True. Today ls_row goes from 0 to 1 without a clone, then one clone is appended and it reaches 2, giving two rows. With the new lines the count is 2, the loop starting at 1 runs once, and there are again two rows. With False, False the present loop appends nothing and leaves ls_row at 0 unnoticed; the new loop also appends nothing, but a caller can now read 0 first. ls_row is still reset before the rows are filled, so starting it at the count does no harm there. I keep the comparison through ToString exactly as it is, so no line changes sides. A list that was never assigned still fails on access, as it does now.

The filling step has to pick lines by the same rule, since its comment promises that the n-th row comes from the n-th selected line; it probably repeats the xz test, and I should check that. Tests should pin the count for no lines, none selected, one selected and a mix with a gap, and check that the grid holds one row for counts of 0 and 1 and as many rows as the count above that. The form can adopt the check separately, because nothing it calls today changes.

@@ -36,20 +36,11 @@
             XmlNode xmlNode_Fist = SBBW_XmlOpr.GetNodeByPath(xmldoc, @"taxML/fpJxsqMxVOList");
             
             // The template's own row stands for the first selected line. A copy is
-            // added for each later line whose xz is "True".
-            int ls_row = 0;
-            for (int i = 0; i <= lst_fpjx_mx.Count - 1; i++)
+            // added for each later line counted by GetSelectedCount.
+            int ls_row = GetSelectedCount();
+            for (int i = 1; i < ls_row; i++)
             {
-                // xz is compared through its string form, so only a value that prints exactly as
-                // "True" counts as selected.
-                if (lst_fpjx_mx[i].xz.ToString() == "True")
-                {
-                    if (ls_row > 0)
-                        xmlNode_Fist.AppendChild(xmlNode_Fist.ChildNodes.Item(0).Clone());
-                    ls_row++;
-
-                }
-                
+                xmlNode_Fist.AppendChild(xmlNode_Fist.ChildNodes.Item(0).Clone());
             }
             // Grid rows are filled in order, so the n-th row is written from the n-th selected
             // line of lst_fpjx_mx.
@@ -97,6 +88,22 @@
             return xmldoc.InnerXml;
 
         }
+        /// <summary>
+        /// Number of lines in lst_fpjx_mx that are selected for the request. It can be read before
+        /// GetBwData is called; at 0 the request would hold only the template's own detail row.
+        /// </summary>
+        public int GetSelectedCount()
+        {
+            int ls_count = 0;
+            for (int i = 0; i < lst_fpjx_mx.Count; i++)
+            {
+                // xz is compared through its string form, so only a value that prints exactly as
+                // "True" counts as selected.
+                if (lst_fpjx_mx[i].xz.ToString() == "True")
+                    ls_count++;
+            }
+            return ls_count;
+        }
         //进行克隆操作
         private void CloneNode(XmlNode subxmlnode)
         {
